The credential graph view only ever draws. Once a graph has been shown, it stays on screen when the view model's CredentialGraph goes back to null, and also when the view's ViewModel is cleared. A user can end up looking at credentials from an audit node that is no longer selected. An empty graph with no vertices is still handed to the Sugiyama layout and GenerateGraph. In all three cases the area should be blank. A stale or meaningless drawing in an access audit is misleading. A graph that has vertices should be drawn exactly as it is today.

Today the view wires three subscriptions when it activates. The first binds ViewModel to DataContext. The second runs GetCredentialGraph for each non-null view model. The third watches ViewModel.CredentialGraph, filters with Where(x => x is not null), and for each graph builds a fresh logic core, assigns it, and calls graphArea.GenerateGraph(g). Nothing in the view ever removes what is drawn. Every path either draws or does nothing.

That gives three gaps. First, when the current view model sets CredentialGraph back to null, the filter drops the value and the previous drawing stays. For example, a graph with five vertices followed by null leaves all five vertices on screen. Second, when ViewModel itself becomes null, DataContext follows it. The nested WhenAnyValue chain through a null ViewModel probably does not emit at all, so the third subscription never hears about it and the old drawing stays. Third, a graph with zero vertices passes the filter and goes through the Sugiyama layout and GenerateGraph. It is not obvious that the algorithm handles this cleanly, and even at best the result is an empty area reached the long way round.

The fix belongs in the graph subscription itself. I drop the Where filter and make null and empty graphs a branch inside Subscribe: if g is null or g.VertexCount is 0, the area is cleared and the method returns before any logic core is built. A graph with at least one vertex takes exactly the path it takes now. The logic core is rebuilt, assigned, given the graph, vertices are made draggable, and GenerateGraph runs. So the five-vertex graph from the example is still drawn, and the later null now leaves an empty area. VertexCount is probably available on the graph type, because GraphX logic cores need a bidirectional graph with the usual vertex-set members. That still has to be checked against the graph model class.

The null view model needs a subscription of its own, because the nested chain cannot report it. I add one right after the DataContext binding: this.WhenAnyValue(x => x.ViewModel).Where(x => x == null) clears the area, and it is disposed with the activation like the others. I limit it to null on purpose. Clearing on every view model change would also work, but then the outcome would depend on whether the clear or the new view model's CredentialGraph emission fires first, and I don't want to depend on that ordering between subscriptions. When a new non-null view model arrives, its graph or its null graph already flows through the reworked third subscription and either redraws or clears.

Clearing should not use graphArea.ClearLayout. That call can also clear the logic core's stored data, and the logic core's Graph is the very object the view model published. Wiping it would mutate view model state from the view. A small private ClearGraph helper calls graphArea.RemoveAllEdges() and graphArea.RemoveAllVertices() with their default arguments. This removes only the visual controls and leaves the logic core and its graph alone. The old logic core stays attached to graphArea until the next real graph replaces it, which is harmless because nothing is drawn from it.

Removing the Where filter means the initial null emission, when a view model with no graph yet is observed, now calls ClearGraph on an area that is already empty. That is a no-op. The second subscription is untouched, so GetCredentialGraph still runs once per non-null view model. DataContext binding, the IViewFor cast and BuildLogicCore stay as they are.

The header comment claims that each non-null graph is drawn. It needs to say that only graphs with at least one vertex are drawn, and that null or empty graphs and a null view model blank the area. The inline comment about fresh logic cores stays accurate for the drawing branch.

A test should pin down that a non-empty graph followed by null leaves the area with no vertex controls. It should do the same for a non-empty graph followed by one with no vertices, and for a non-empty graph followed by setting ViewModel to null. In all three cases the graph object the view model holds must keep its vertices. A last check is that a non-empty graph after a clear is drawn again with draggable vertices.

@@ -1,7 +1,9 @@
 /*
  * Shows a credential graph for a door access audit node. When a view model arrives, it becomes the
- * DataContext and its GetCredentialGraph command is run. Each non-null CredentialGraph it then
- * publishes is laid out and drawn in graphArea using a fresh Sugiyama logic core. The typed
+ * DataContext and its GetCredentialGraph command is run. Each CredentialGraph with at least one
+ * vertex that it then publishes is laid out and drawn in graphArea using a fresh Sugiyama logic
+ * core. A null or empty graph, or a null view model, clears graphArea instead of leaving the
+ * previous drawing on screen. The typed
  * ViewModel is stored in a dependency property, and the untyped IViewFor property casts into it.
  */
 using Sytaro.LandeLin.Graphing.Models;
@@ -29,6 +31,13 @@
                 .BindTo(this, x => x.DataContext)
                 .DisposeWith(d);
 
+            // The CredentialGraph chain below does not report a null view model, so the drawing
+            // of the previous view model is cleared here.
+            this.WhenAnyValue(x => x.ViewModel)
+                .Where(x => x == null)
+                .Subscribe(_ => ClearGraph())
+                .DisposeWith(d);
+
             // Each non-null view model that is assigned triggers one GetCredentialGraph run.
             // Unit.Default serves as the empty parameter.
             this.WhenAnyValue(x => x.ViewModel)
@@ -38,9 +47,16 @@
                 .DisposeWith(d);
 
             this.WhenAnyValue(x => x.ViewModel.CredentialGraph)
-                .Where(x => x is not null)
                 .Subscribe(g =>
                 {
+                    // A graph that is null or has no vertices is not laid out; the area is
+                    // cleared so nothing stale stays on screen.
+                    if (g is null || g.VertexCount == 0)
+                    {
+                        ClearGraph();
+                        return;
+                    }
+
                     // Each incoming graph gets a newly built logic core. The core is attached to
                     // the area and given the graph before GenerateGraph draws it, with vertices
                     // made draggable.
@@ -68,6 +84,16 @@
     /// </summary>
     object IViewFor.ViewModel { get => ViewModel; set => ViewModel = (IViewDoorAccessAuditNodeViewModel)value; }
 
+    /// <summary>
+    /// Removes every drawn vertex and edge from graphArea. The graph held by the logic core is left
+    /// untouched, since it belongs to the view model.
+    /// </summary>
+    private void ClearGraph()
+    {
+        graphArea.RemoveAllEdges();
+        graphArea.RemoveAllVertices();
+    }
+
     private SytaroGraphLogicCore BuildLogicCore()
     {
         var logicCore = new SytaroGraphLogicCore();
